Looping an evaluator always restarts each loop from the beginning, so with several loops the value jumps from its end value back to its start value at every boundary. That rules out smooth back-and-forth motion, such as a ramp that goes up and comes down again, without building a separate curve for it. Users should be able to choose how each loop plays: repeating as today, alternating direction on every other loop, or going forward and back within each loop. The choice must save with the evaluator and survive cloning. Existing saved evaluators must behave exactly as they do now.

In _Evaluate, the time remapping for loops lives inside one condition: loops above 1, or a positive offset or innerOffset. There are two paths. When loopDecay is noticeably below 1, a pass of up to 32 iterations looks for the loop span that holds dt. Each span shrinks by loopDecay, and dt is normalised into that span. Otherwise dt is stretched with (dt + offset) * loops + innerOffset and capped at loops unless Continuous is set. Both paths then end in dt % 1.0. That remainder is the only loop shape the class has. Every loop plays the inner evaluator from 0 towards 1, and the next loop starts at 0 again.

So with loops 2, a rising inner evaluator is pulled back down at the loop boundary. There is no way to make the second loop continue smoothly from where the first one ended. The only loop-related settings are Loops, LoopDecay, InnerOffset, Offset and Continuous, and none of them changes the direction of play. Because the remapping is done once here for every subclass, this is the natural place to add loop shapes. Teaching individual evaluators such as Ramp or SawToothEvaluator to run backwards would duplicate the work and miss the others.

I will add a loop mode with three values. Repeat is the current behaviour. PingPong runs even loops forward and odd loops backward. Mirror runs forward to the middle of each loop and back, so each loop starts and ends at time 0. It is a new public enum, EvaluatorLoopMode, exposed through a LoopMode property. I keep the enum name distinct from the property name. Then the DefaultValue attribute and the comparisons inside the class never have to rely on the rule that separates a property from a type with the same name.

Storage matters because Clone goes through XML serialization, and evaluators are probably saved the same way. The property gets an XmlAttribute named loopmode to match the lowercase names beside it. Each enum member gets an XmlEnum name, so the stored text does not depend on the C# member names. I also give it DefaultValue of Repeat from System.ComponentModel, which the file already imports. XmlSerializer then leaves the attribute out for Repeat, so saved data for existing evaluators stays byte for byte the same. Older files without the attribute load as Repeat. Since the property is serialised, a clone keeps its mode, and a clone test that compares Evaluate results between an evaluator and its clone should pass for the new modes too. I give it display order 27, after Continuous at 26, so the existing orders stay as they are. I still need to check that the property grid offers a choice for an enum property.

The mode needs two things: the position inside the loop and which loop that is. I track a local loopIndex starting at 0 inside the remapping block. In the decay path I set it to i only when a span actually contains dt. In the other two exits, the under-1e-6 span that forces dt to 1 and the case where all 32 passes run out, it stays 0. That way PingPong does nothing new in those degenerate cases, and the existing result is kept. In the stretched path, outside Repeat, I split off Math.Floor(dt) as the index and keep the remainder. Repeat does not take this step, so its dt % 1.0 result, including the negative remainder for negative times, stays exactly as it is today.

After the shared remainder, a small private helper reshapes dt by mode. Repeat returns it untouched. PingPong returns 1 − dt when the index is odd. I test oddness with Math.Abs(loopIndex % 2.0) == 1.0, because the C# remainder of −1 is −1. Mirror returns 2·dt below 0.5 and 2 − 2·dt from 0.5 on. Steps snapping and EvaluateInner run after this, so stepping quantises the shaped time, and the decay multiplier is unaffected.

Mirror reshapes even a single loop, yet the current condition skips remapping entirely when loops is 1 and there are no offsets. I add loopMode == Mirror to that condition. With loops 1, no offsets and no decay, the stretched path gives dt·1 capped at 1. For dt 1 that is index 1 and remainder 0, which Mirror turns into 0, the correct end of a mirrored loop. PingPong needs no such addition. With a single loop and no offset, every time from 0 up to 1 lies in loop 0, and dt 1 lands in loop 1 at 0, which PingPong turns into 1 — the same time Repeat would leave unchanged.

Take loops 2 without decay and dt 0.6. Today the time stretches to 1.2, the remainder is about 0.2, and the inner evaluator sees about 0.2, just after the jump back to the start. Under PingPong the index is 1 and the remainder about 0.2, so the inner evaluator sees about 0.8. The value has come back down from 1 at the boundary. At dt 0.75 both Repeat and PingPong give 0.5, because 1.5 folds to 0.5 and the mirror of 0.5 is 0.5. Under Mirror, dt 0.6 leaves a remainder of about 0.2, which lies below 0.5 and maps to about 0.4.

The decay example in the existing comment has loops 2, decay 0.5 and dt 0.6. The second span, from 0.5 to 0.75, holds it, dt becomes about 0.4, and decay is 0.5. Today the inner evaluator gets about 0.4 scaled by 0.5. With PingPong, loopIndex is 1, so it gets about 0.6 scaled by 0.5. The shrinking loop now runs back towards its start instead of restarting.

The non-Continuous cap also behaves sensibly at the end of the range. With loops 3 and dt 1 the stretched time is 3. Repeat wraps that to 0, as the existing comment says. PingPong finds index 3, which is odd, and remainder 0, so it gives 1. That matches the end of loop 2, which runs forward. With an even loop count the end lands at 0, which again matches the last loop running backward. Mirror always ends at 0.

Negative times are an edge case. Outside Repeat in the stretched path, Floor folds them into [0, 1). With loops 2, dt −0.3 stretches to −0.6, which is loop −1 at 0.4. PingPong gives 0.6, so the backwards symmetry continues before zero instead of producing a negative remainder. In the decay path a negative dt never matches a span, so PingPong leaves it as today. Mirror still reshapes whatever that path produces. I am not changing that path's handling of times it cannot place, because that is an existing behaviour separate from loop shape.

AutoSubtract needs no change. It subtracts _Evaluate(0), which goes through the same mode. With no offsets, time 0 is loop 0 at 0 under every mode, so the subtracted value matches today's. With offsets, the mode applies equally to both evaluations, so Evaluate(0) still returns 0. EvaluateRange calls Evaluate and picks up the mode for free. A caller that samples an evaluator over a range, such as the blur filters building per-row values, will see the new shapes only if someone sets the mode.

Beyond the new code, the header comment has to mention the loop mode. The comment above the stretch must say that the wrap to 0 at the cap happens in Repeat mode. The comment on the remainder must say that the other modes have already folded the time into [0, 1) before it runs.

Tests should cover several cases. With the default mode, results must match today's for a spread of times, loop counts, offsets and decay. For PingPong with a linear inner evaluator at loops 2, time 0.6 should come out near 0.8. For PingPong with decay, the 0.6 example should give about 0.6 times 0.5. For Mirror, 0.25 and 0.75 should give 0.5 with loops 1, and time 1 should give 0. Serialising with Repeat must not write a loopmode attribute. A clone of a PingPong evaluator must evaluate the same as the original.

@@ -1,7 +1,8 @@
 /*
  * Base class for value generators sampled over normalized time. Evaluate passes the input through
  * _Evaluate, which first remaps time for loops and offsets, with optional geometric decay of later
- * loops. It then snaps the time to Steps and scales the subclass's EvaluateInner result by the
+ * loops, and shapes each loop by LoopMode (repeat, ping-pong or mirror). It then snaps the time to
+ * Steps and scales the subclass's EvaluateInner result by the
  * decay; AutoSubtract then removes the value at time 0. EvaluateRange samples Evaluate at evenly
  * spaced times, and the static GetSegment finds the keys around a time in a sorted key list. The
  * XmlInclude attributes let XmlSerializer read and write each listed subclass through an Evaluator
@@ -15,6 +16,32 @@
 
 namespace Sony.RaldaVo.TextGen.CoreGraphics.ParamLibrary
 {
+    /// <summary>
+    /// How each loop of an Evaluator plays its normalized time.
+    /// </summary>
+    public enum EvaluatorLoopMode
+    {
+        /// <summary>
+        /// Every loop runs forward from 0 towards 1 and the next loop starts at 0 again.
+        /// </summary>
+        [XmlEnum("repeat")]
+        Repeat,
+
+        /// <summary>
+        /// Loops alternate direction: even loops run forward, odd loops run backward, so the
+        /// value meets itself at every loop boundary.
+        /// </summary>
+        [XmlEnum("pingpong")]
+        PingPong,
+
+        /// <summary>
+        /// Every loop runs forward to its midpoint and back again, so each loop starts and ends
+        /// at time 0.
+        /// </summary>
+        [XmlEnum("mirror")]
+        Mirror
+    }
+
     [XmlInclude(typeof(SegmentEvaluator))]
     [XmlInclude(typeof(ConstantEvaluator))]
     [XmlInclude(typeof(Curve))]
@@ -171,6 +198,26 @@
         }
         private bool continuous;
 
+        /// <summary>
+        /// Shape of each loop. Repeat is the default and is not written out, so saved evaluators
+        /// without the attribute keep their present behaviour.
+        /// </summary>
+        [XmlAttribute("loopmode")]
+        [DefaultValue(EvaluatorLoopMode.Repeat)]
+        [DisplayAttribute("_Loop_mode", 27)]
+        public EvaluatorLoopMode LoopMode
+        {
+            get
+            {
+                return loopMode;
+            }
+            set
+            {
+                loopMode = value;
+            }
+        }
+        private EvaluatorLoopMode loopMode = EvaluatorLoopMode.Repeat;
+
         public double[] EvaluateRange(double dt0, double dt1, int count)
         {
             // A count of zero or less returns null rather than an empty array.
@@ -202,9 +249,14 @@
         {
             double decay = 1;
 
-            // Loop, offset only happens on user to edit these values.
-            if (loops > 1 || offset > 0 || innerOffset > 0)
-            {
+            // Loop, offset only happens on user to edit these values. Mirror reshapes even a
+            // single loop, so it switches the remapping on by itself.
+            if (loops > 1 || offset > 0 || innerOffset > 0 || loopMode == EvaluatorLoopMode.Mirror)
+            {
+                // Which loop dt falls in, counted from 0; only the loop mode uses it. It stays 0
+                // when the decay pass below cannot place dt in a span.
+                double loopIndex = 0;
+
                 // Decay is used only when LoopDecay is noticeably below 1; otherwise the
                 // multiply-and-wrap branch below runs and decay stays 1.
                 if (loopDecay < (1.0d - 0.0000001d))
@@ -226,6 +278,7 @@
                         if (dt >= t && dt < (t + range))
                         {
                             dt = (dt - t) / range;
+                            loopIndex = i;
                             break;
                         }
 
@@ -248,17 +301,31 @@
                 {
                     // Time is stretched by the loop count: loops 3 and dt 0.5 give 1.5, which
                     // wraps to 0.5 below. When not Continuous the value is capped at loops, so dt
-                    // 1 gives 3, which wraps to 0.
+                    // 1 gives 3, which in Repeat mode wraps to 0.
                     dt = (dt + offset) * loops + innerOffset;
                     if (!continuous)
                     {
                         dt = Math.Min(dt, loops);
                     }
+
+                    // The other modes need to know which loop the time lies in, so the whole
+                    // part is split off with Floor. Unlike the remainder below this also folds a
+                    // negative time into [0, 1): -0.6 lies in loop -1 at 0.4. Repeat skips this
+                    // and keeps its remainder exactly as before.
+                    if (loopMode != EvaluatorLoopMode.Repeat)
+                    {
+                        loopIndex = Math.Floor(dt);
+                        dt -= loopIndex;
+                    }
                 }
 
                 // Keeps only the fractional part; for a negative dt the C# remainder stays
-                // negative.
+                // negative. Outside Repeat mode the stretched branch has already folded the time
+                // into [0, 1), so this leaves it as it is.
                 dt = dt % 1.0;
+
+                // Repeat returns the time unchanged; the other modes reverse or fold it.
+                dt = ApplyLoopMode(dt, loopIndex);
             }
 
             if (steps > 0)
@@ -273,6 +340,36 @@
             return EvaluateInner(dt) * decay;
         }
 
+        // Shapes the time within one loop according to LoopMode. dt is the position inside the
+        // loop, normally in [0, 1), and loopIndex counts the loops from 0.
+        private double ApplyLoopMode(double dt, double loopIndex)
+        {
+            switch (loopMode)
+            {
+                case EvaluatorLoopMode.PingPong:
+                    // Odd loops run backwards: with loops 2, time 0.6 stretches to 1.2, which is
+                    // loop 1 at 0.2 and so gives 0.8. The remainder keeps the sign of a negative
+                    // index, hence the Abs.
+                    if (Math.Abs(loopIndex % 2.0) == 1.0)
+                    {
+                        return 1.0 - dt;
+                    }
+                    return dt;
+
+                case EvaluatorLoopMode.Mirror:
+                    // Forward over the first half of the loop and back over the second: 0.25 and
+                    // 0.75 both give 0.5, and each loop starts and ends at 0.
+                    if (dt < 0.5)
+                    {
+                        return dt * 2.0;
+                    }
+                    return 2.0 - dt * 2.0;
+
+                default:
+                    return dt;
+            }
+        }
+
         // Evaluate
         public double Evaluate(double dt)
         {
